Every time the app is paused, the save manager uploads all buckets to the server, even when nothing has changed since the last upload. It also never records whether an upload actually reached the server, so a failed upload leaves no trace beyond a log line. Pausing should upload only when there are changes the server has not yet confirmed. Games should be able to ask, through a read-only `HasUnsentChanges` property, whether such changes exist, for example to show a sync indicator. An explicit `Save(true)` should still always upload.

Right now `OnApplicationPause` calls `Save(true)` on every pause. `Save(true)` writes the buckets to disk and then queues a PUT to "save-data" carrying a deep copy of every bucket table. The request passes `SaveFailed` as the error handler and `null` as the success handler, so the manager never learns whether an upload went through. Nothing distinguishes a pause right after a real change from a pause ten seconds after the last upload with nothing new. Both send the full set of buckets, and the network cost grows with the number of buckets a game registers.

The need is a notion of "the server is behind the local data". `m_dirty` is not that. It tracks the disk copy and is cleared by `SaveToDisk` at the end of the frame, which is long before any server round trip. I need a second, independent piece of state.

A single boolean set in `SetDirty` and cleared on success would be wrong. An upload is a snapshot taken when `Save(true)` runs. If a bucket changes while that request is in flight, a success callback that clears the flag would hide the newer change. So I use two counters. `m_localVersion` goes up on every `SetDirty`. `m_serverVersion` holds the local version that the last confirmed upload carried. `Save(true)` captures `m_localVersion` into a local `sentVersion` right when it builds the snapshot. The success lambda hands that number to a new private `SaveSucceeded`, which only ever moves `m_serverVersion` forward. Responses from two quick uploads could probably arrive out of order, and a late, older confirmation must not make a newer one look unsent.

`HasUnsentChanges` is simply `m_serverVersion < m_localVersion`. I start `m_localVersion` at 1 and `m_serverVersion` at 0. That way a fresh launch counts as unsent, and the first pause uploads exactly as it does today. I cannot assume the disk file and the server agree after a crash or an offline session, so treating the start state as unsent is the safe default.

For the success handler I pass a `ResponseObjectHandler` lambda in the fourth argument of `QueueRequest`. This is the same slot and shape `LoadFromServer` already uses for its success path, so no new API is involved. The PUT probably returns no hits, but the handler is still the success signal, and I never read from it. `SaveFailed` stays the error handler and keeps its warning text. A failure now also leaves `m_serverVersion` untouched, so `HasUnsentChanges` stays true and the next pause tries again.

`OnApplicationPause` becomes conditional. With unsent changes it calls `Save(true)` as before. Otherwise it still calls `SaveToDisk()`, so the disk write on pause that exists today is preserved. In practice `m_dirty` can only be true when the version was just bumped, but keeping the write costs nothing and keeps the pause path's disk behaviour identical.

`Save(true)` called directly does not consult the new state. `TensSaveManager.ProcessMigrationDataToMarket` calls `Save( true )` and relies on that upload happening. Gating explicit saves would change what callers get. `Save()` with the default `false` is unchanged.

`MergeServerData` does not touch the counters. After a merge the local data is a union of server and local state, and the server probably lacks the local-only part, so staying "unsent" is correct. If the bucket merge handlers call `SetDirty` through their owner, which the bucket base probably does when it writes values, the version simply bumps again. That is conservative and harmless. I also fix the class summary, which says pausing always sends the buckets, and the `Save` summary, which should say that explicit server saves always go out.

Two examples. Today, a player changes a dice-tray value, the app is paused, resumed, and paused again with no further changes: two full uploads. With the new code, the change bumps `m_localVersion` from 1 to 2, and the first pause sends a snapshot tagged 2. On success `m_serverVersion` becomes 2, the second pause sees 2 < 2 is false, and it only writes to disk. If the first upload fails instead, `m_serverVersion` stays 0 and the second pause uploads again. Today that second pause uploads too, but only by accident of always uploading.

One edge case: two pauses in quick succession before the first response arrives both upload, because the confirmation has not come back yet. That costs one redundant request but never loses data, which is the right trade-off. A test should pin down several things. `HasUnsentChanges` is true at start. It stays true after a failed send. It becomes false after a successful send with no intervening `SetDirty`. It stays true when `SetDirty` runs between queueing and confirmation. An out-of-order older confirmation does not lower `m_serverVersion`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The save data behind Core.Utils.SaveDataManager: values in buckets, each key in the bucket
     /// that registered it (unknown keys in the default bucket). Changes are written to disk at the
-    /// end of the frame; Save(true) and pausing the app also send the buckets to the server, and
+    /// end of the frame; Save(true) also sends the buckets to the server, as does pausing the app
+    /// while there are changes the server has not confirmed yet (see HasUnsentChanges), and
     /// LoadFromServer merges the server's copy through each bucket's merge rules.
     /// </summary>
     public class EvrarioSaveDataManager : MonoSingleton<EvrarioSaveDataManager>
@@ -24,6 +25,10 @@
         private readonly Dictionary<string, BucketBase> m_fullKeyBuckets = new Dictionary<string, BucketBase>();
         private BucketBase m_defaultBucket;
         private bool m_dirty;
+        // Bumped on every change; a fresh launch starts ahead of the server so the first pause uploads.
+        private int m_localVersion = 1;
+        // The local version carried by the last upload the server confirmed.
+        private int m_serverVersion;
 
         protected override void Init()
         {
@@ -88,13 +93,14 @@
 
         /// <summary>
         /// Writes the buckets to disk, and with sendToServer also to the player's copy on the
-        /// server.
+        /// server; an explicit server save is always sent, whether or not anything changed.
         /// </summary>
         public void Save(bool sendToServer = false)
         {
             SaveToDisk();
             if (sendToServer)
             {
+                int sentVersion = m_localVersion;
                 Request request = new Request()
                 {
                     method = "PUT",
@@ -102,8 +108,20 @@
                 };
                 // A copy: the server gets the values as they are now, not when the request is sent.
                 request.requestData.args["buckets"] = HashtableJson.Parse(HashtableJson.ToJson(GetBucketTables()));
-                MonoSingleton<Server>.Instance.QueueRequest(request, null, SaveFailed, null, null, 0, null);
-            }
+                MonoSingleton<Server>.Instance.QueueRequest(request, null, SaveFailed, (ResponseObjectHandler handler) =>
+                {
+                    SaveSucceeded(sentVersion);
+                }, null, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// True while the buckets hold changes the server has not confirmed; a fresh launch counts
+        /// as unsent until the first upload succeeds.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get { return m_serverVersion < m_localVersion; }
         }
 
         /// <summary>
@@ -138,6 +156,7 @@
         internal void SetDirty()
         {
             m_dirty = true;
+            m_localVersion++;
         }
 
         private void MergeServerData(PlayerSaveData serverData)
@@ -187,6 +206,15 @@
             m_dirty = false;
         }
 
+        private void SaveSucceeded(int sentVersion)
+        {
+            // Responses may come back out of order; never move the server's version backwards.
+            if (sentVersion > m_serverVersion)
+            {
+                m_serverVersion = sentVersion;
+            }
+        }
+
         private void SaveFailed(Hashtable error)
         {
             Debug.LogWarning("EvrarioSaveDataManager: buckets not sent (code " + error["code"] + ")");
@@ -204,7 +232,15 @@
         {
             if (paused)
             {
-                Save(true);
+                if (HasUnsentChanges)
+                {
+                    Save(true);
+                }
+                else
+                {
+                    // Nothing new for the server, but keep the disk copy current.
+                    SaveToDisk();
+                }
             }
         }
 
